The three Format overloads of LocalizedString each carry their own copy of one rule: a null format gives null, anything else is wrapped and formatted with the given arguments. The same sentence of documentation is repeated above all three, and the two constructors each set the text field themselves. A later change to the rule could easily reach one overload and miss the others. Please have the null rule and the building of the formatted result live in one place, and the text assigned in one place. Public signatures, results and exceptions must stay exactly as they are.

The three public Format methods differ only in the type in which the format arrives: an ILocalizedString, an expression that picks a string from T, or a plain string. Each tests its format against null, builds a FormattedLocalizedString when there is one, and otherwise falls through to return null. The only step that really varies is how the incoming format becomes something FormattedLocalizedString can take. Everything around that step is copied, including the two-line returns documentation, which is word for word the same above each method.

The cost of this is drift rather than a present fault. The comment explaining that null gives null and not an empty string stands only in the ILocalizedString overload, although the rule holds equally for the other two. Somebody who reads or changes only the string overload sees a shorter remark about no wrapper being built and has to infer the rest. If the rule is ever adjusted, three bodies have to be found and changed alike, and nothing in the code ties them together.

I want one private generic method, FormatOrNull, to own the null test and the construction. It takes the format, a function that turns the format into an ILocalizedString, and the arguments. The overloads then say only what is special to them: the first hands its format on as it is, the second wraps the expression in a LocalizedString<T>, and the third wraps the text in a LocalizedString. Each public body becomes a single return statement.

The obvious alternative is to let the expression and string overloads forward to the ILocalizedString one. It needs no delegate, but it does not remove the repeated test. A null string would have to be turned into a null ILocalizedString before forwarding, because wrapping it unconditionally produces a non-null object and the caller would no longer get null. Each forwarding overload would therefore keep a conditional of its own, which is the very thing I want to be rid of. Passing the conversion as a function lets the test run first, in one place only.

The order of work matters for the expression overload. The existing comment there says the LocalizedString<T> constructor throws ArgumentException when the expression does not select a property carrying LanguageItemAttribute. Today that constructor runs during the call to Format, before the FormattedLocalizedString is created. In the new helper the conversion is invoked immediately, as an argument to the same constructor, so the exception still surfaces from the Format call itself and not later when somebody asks for the text. Only the stack trace gains a frame or two.

Two inputs show that results hold. For Format("Save {0}", "report"), the present code finds a non-null string, builds a LocalizedString over "Save {0}" and returns a FormattedLocalizedString over it with a one-element argument array. Under the new code the helper finds the same non-null string, calls the conversion, and returns the same pair of objects. For Format((string)null, "report"), the present code skips the block and returns null; the helper returns null before it touches the conversion, so no wrapper is built in either case.

Arguments need some care because the public methods use params. Inside them args is already an object array, and the helper declares a plain object[] parameter without params, so the array is handed on as the same reference and cannot be nested inside another one. If a caller passes a null array, that null also travels through unchanged. The present comment about null arguments leaving the text unformatted describes what happens after that point, and I move it into the helper together with the null rule it accompanies.

On typing, the helper constrains TFormat to class, so comparing it with null is a reference test. An interface type, an expression and a string all satisfy the constraint, and the compiler infers TFormat from the first argument in every call. The conversion returns ILocalizedString, which means the expression overload now depends on LocalizedString<T> converting to that interface. It is already accepted as a format by FormattedLocalizedString, so this is probably the case, but a build confirms it. The same build shows whether that class has a single suitable constructor.

I deliberately do not name the helper Format. Another overload with that name would take part in resolution inside the class and could confuse both the compiler and readers. Being private, it adds nothing to the surface that other code sees. I put it at the end of the class, behind the public methods. The Join overload just before it remarks that, unlike Format, it never returns null, and that contrast stays true, so Join needs no change.

The constructors hold a smaller version of the same repetition. The one with a parameter stores its value, and the parameterless one separately stores null. Chaining the latter to the former with null gives the same field value and leaves a single assignment. With only that assignment left among the constructors, I can mark mStringValue as readonly, so the compiler guards the fact that the text is fixed at construction. The field is private, so subclasses that override GetString cannot be assigning it.

The conversions are small lambdas that capture nothing, so the compiler can normally reuse the delegate instead of creating one per call. Even if it did not, each call with a non-null format already allocates at least a FormattedLocalizedString, so the extra cost is of no interest here. The returns documentation shrinks to one line per overload. It still states the null outcome, because somebody calling a public method should not have to look up a private one to learn that.

Tests should pin the contract per overload, since that is what the shared helper could break for all of them at once. Each one needs a null format giving null, with a cast for the string and interface cases because a bare null is ambiguous between them. Each also needs a non-null format giving a formatted result. For the expression overload, a selection without the attribute should throw ArgumentException from the Format call itself. One more check can confirm that the parameterless constructor still yields a null text.

@@ -12,7 +12,7 @@
 		/// The same fixed text is returned for every language code; subclasses may override
 		/// GetString.
 		/// </summary>
-		private string mStringValue;
+		private readonly string mStringValue;
 
 		public LocalizedString(string value)
 		{
@@ -20,9 +20,9 @@
 		}
 
 		public LocalizedString()
+			: this(null)
 		{
 			// With this constructor, GetString returns null.
-			this.mStringValue = null;
 		}
 
 		public virtual string GetString(string languageCode)
@@ -41,18 +41,11 @@
 		/// </summary>
 		/// <param name="format">The <see cref="ILocalizedString"/> to format using <paramref name="args"/> as argument(s).</param>
 		/// <param name="args">The argument(s) used to format <paramref name="format"/>.</param>
-		/// <returns>Returns an <see cref="ILocalizedString" /> that is <paramref name="format" /> that have been formatted using <paramref name="args" />
-		/// if <paramref name="format" /> is non-<c>null</c>, <c>null</c> otherwise.</returns>
+		/// <returns>The formatted <see cref="ILocalizedString"/>, or <c>null</c> if <paramref name="format"/> is <c>null</c>.</returns>
 		public static ILocalizedString Format(ILocalizedString format, params object[] args)
 		{
-			// A null format gives null, not an empty string, so callers must check. The arguments
-			// are kept as passed; with null arguments the text stays unformatted.
-			if (format != null)
-			{
-				return new FormattedLocalizedString(format, args);
-			}
-
-			return null;
+			// The format is already localized, so it is used as it is.
+			return LocalizedString.FormatOrNull(format, localized => localized, args);
 		}
 
 		/// <summary>
@@ -62,19 +55,13 @@
 		/// <typeparam name="T">The object type, which member has the format string.</typeparam>
 		/// <param name="format">The localized format string.</param>
 		/// <param name="args">The format arguments to be inserted within <paramref name="format"/>.</param>
-		/// <returns>Returns an <see cref="ILocalizedString" /> that is <paramref name="format" /> that have been formatted using <paramref name="args" />
-		/// if <paramref name="format" /> is non-<c>null</c>, <c>null</c> otherwise.</returns>
+		/// <returns>The formatted <see cref="ILocalizedString"/>, or <c>null</c> if <paramref name="format"/> is <c>null</c>.</returns>
 		public static ILocalizedString Format<T>(Expression<Func<T, string>> format, params object[] args)
 			where T : LanguageItemsBase, new()
 		{
-			if (format != null)
-			{
-				// The LocalizedString<T> constructor throws ArgumentException when the expression
-				// does not select a property that carries LanguageItemAttribute.
-				return new FormattedLocalizedString(new LocalizedString<T>(format), args);
-			}
-
-			return null;
+			// The LocalizedString<T> constructor throws ArgumentException when the expression
+			// does not select a property that carries LanguageItemAttribute.
+			return LocalizedString.FormatOrNull(format, expression => new LocalizedString<T>(expression), args);
 		}
 
 		/// <summary>
@@ -83,18 +70,12 @@
 		/// </summary>
 		/// <param name="format">The format string.</param>
 		/// <param name="args">The format arguments to be inserted within <paramref name="format"/>.</param>
-		/// <returns>Returns an <see cref="ILocalizedString" /> that is <paramref name="format" /> that have been formatted using <paramref name="args" />
-		/// if <paramref name="format" /> is non-<c>null</c>, <c>null</c> otherwise.</returns>
+		/// <returns>The formatted <see cref="ILocalizedString"/>, or <c>null</c> if <paramref name="format"/> is <c>null</c>.</returns>
 		public static ILocalizedString Format(string format, params object[] args)
 		{
-			if (format != null)
-			{
-				// Wraps the plain text as a fixed-text format. No wrapper is built for a null
-				// format.
-				return new FormattedLocalizedString(new LocalizedString(format), args);
-			}
-
-			return null;
+			// Wraps the plain text as a fixed-text format. No wrapper is built for a null
+			// format.
+			return LocalizedString.FormatOrNull(format, text => new LocalizedString(text), args);
 		}
 
 		/// <summary>
@@ -124,5 +105,31 @@
 			// Unlike Format, this never returns null; a wrapper is always built.
 			return new JoinedLocalizedString(separator, joinArgs);
 		}
+
+		/// <summary>
+		/// Builds the result of every Format overload. This is the only place that decides what a
+		/// <c>null</c> format means.
+		/// </summary>
+		/// <typeparam name="TFormat">The type in which the format was passed.</typeparam>
+		/// <param name="format">The format as it was passed; may be <c>null</c>.</param>
+		/// <param name="toLocalized">Turns <paramref name="format"/> into an <see cref="ILocalizedString"/>.
+		/// Not called when <paramref name="format"/> is <c>null</c>.</param>
+		/// <param name="args">The format arguments.</param>
+		/// <returns>The formatted <see cref="ILocalizedString"/>, or <c>null</c> if <paramref name="format"/> is <c>null</c>.</returns>
+		private static ILocalizedString FormatOrNull<TFormat>(
+			TFormat format,
+			Func<TFormat, ILocalizedString> toLocalized,
+			object[] args)
+			where TFormat : class
+		{
+			// A null format gives null, not an empty string, so callers must check. The arguments
+			// are kept as passed; with null arguments the text stays unformatted.
+			if (format == null)
+			{
+				return null;
+			}
+
+			return new FormattedLocalizedString(toLocalized(format), args);
+		}
 	}
 }
